The product table and the country code table are both read as if every file ends with exactly one newline. When a file has no newline after its final row, that row is silently dropped: its impact never reaches the totals, or its country code is never found. When a file has a blank line, such as a trailing empty line or a lone carriage return in a CRLF file, product loading stops with an exception on that line. Both readers should use every real row and ignore lines that hold only whitespace, so hand-edited or re-saved files load fully.

Both readers split the asset text on "\n" and loop with `i < lines.Length - 1`, so the last piece of the split is never looked at. The comment above the loop in readAllDatas states the assumption: when the text ends with a newline, that last piece is empty and can be skipped. GiveCountryCode makes the same assumption without saying so. Nothing checks that the text really ends that way.

When the text has no final newline, the last piece is a real row. In readAllDatas that row's value is never added to any impact field. In GiveCountryCode the last country in the file can never be matched and the method returns an empty string for it. Nothing is logged in either case.

The opposite case is just as fragile. Text ending in "\n\n" leaves an empty piece before the final one. A CRLF file with a blank line leaves a piece that is just "\r". Such a piece reaches the loop body. There Regex.Split gives a single field, and fields[1] throws IndexOutOfRangeException. The comment says plainly that this stops loading for the rest of the file. In GiveCountryCode a blank piece only throws when countryName is that same blank text, because only then does fields[0] match it.

Two examples. For products text "Ring;NA;NA;NA;NA;Waste;Tier 0;2\nRing;NA;NA;NA;NA;Waste;Tier 0;3" with no trailing newline, the split gives two pieces. The present loop reads only the first, so the Ring tier 0 waste is 2. With every piece read it is 5. For "Ring;NA;NA;NA;NA;Waste;Tier 0;2\r\n\r\n" the split gives "…;2\r", "\r" and "". Today the loop reads the first piece, adds 2, then reaches "\r" and throws. With blank pieces skipped the total is 2 and loading finishes normally.

The fix that follows from the code is to loop over every piece and skip any piece for which string.IsNullOrWhiteSpace is true. That covers the empty trailing piece and lone "\r" pieces in one test. I considered trimming the text before splitting, but that only handles blank lines at the end, not in the middle. I also considered catching the exception for short lines, but that would hide malformed rows that carry data. The comment says such rows should still throw, and I keep that. Only whitespace-only lines are treated as blank. A line with text but fewer than eight fields still throws as before, so I reword that comment to say "every other line".

Callers keep what they rely on. Files that end with a single newline give exactly the same result, because the last piece is empty and is now skipped instead of being cut off by the bound. The product lookups by name and the existing single-product test get the same tree. The only differences are the missing last row now being counted, and blank lines no longer aborting the load. TrimEnd on the last field still removes any carriage return, and it is harmless on a final line that has none.

The comments have to follow the code. The loop comment in readAllDatas says the last piece is skipped, and that becomes false. The summaries on productsFile and countriesCodeFile and on GiveCountryCode should describe the accepted format, including that blank lines are ignored. The header comment for the class gets one sentence on the same rule, since it is what a reader sees first.

A test should pin down four cases. First, a products text without a final newline whose last row is counted. Second, a text with "\r\n\r\n" in the middle and at the end that loads fully. Third, a countries text whose last line, without a newline, still yields its code. Fourth, a short line with content that still raises IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * by its region and component columns, and the matching nodes are found or created by name. The
  * row's value is then added to one impact field, so rows that share a path accumulate. Other
  * scripts read the tree through selectedProduct, and GiveCountryCode maps a country name to its
- * code from a second file.
+ * code from a second file. Both files may end with or without a newline, and lines that hold
+ * only whitespace are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public List<PMaterial> materialsList = new List<PMaterial>();
     /// <summary>
     /// Rows are lines of eight semicolon-separated fields: product, component, material, region,
-    /// country, impact group, tier and value.
+    /// country, impact group, tier and value. Lines holding only whitespace are ignored, and the
+    /// last line is read whether or not the text ends with a newline.
     /// </summary>
     public TextAsset productsFile;
 
@@ -27,7 +29,8 @@
     public TextAsset countriesFile;
     /// <summary>
     /// Each line holds a country name and its code separated by a semicolon; only GiveCountryCode
-    /// reads it.
+    /// reads it. Lines holding only whitespace are ignored, and the last line is read whether or
+    /// not the text ends with a newline.
     /// </summary>
     public TextAsset countriesCodeFile;
     //
@@ -42,12 +45,18 @@
     {
         string line;
         string[] lines = Regex.Split(productsFile.text, "\n");
-        // The last piece of the split is skipped; when the text ends with a newline that piece is
-        // empty. Lines keep any carriage return, which is why some fields are TrimEnd'ed.
-        for (int i = 0; i < lines.Length - 1; i++)
+        // Every piece of the split is read, so the last row counts even when the text does not
+        // end with a newline. Lines keep any carriage return, which is why some fields are
+        // TrimEnd'ed. Pieces holding only whitespace, such as the empty piece after a final
+        // newline or the "\r" left by a blank CRLF line, are skipped.
+        for (int i = 0; i < lines.Length; i++)
         {
             line = lines[i];
-            // Every line needs at least eight fields; a shorter one throws
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            // Every other line needs at least eight fields; a shorter one throws
             // IndexOutOfRangeException and stops loading for the rest of the file.
             var fields = Regex.Split(line, ";");
             string productName = fields[0];
@@ -94,16 +103,21 @@
     /// <summary>
     /// Compares names case-insensitively and keeps scanning, so when several lines match the last
     /// one wins. Returns an empty string when none matches. The code is TrimEnd'ed to drop a
-    /// trailing carriage return.
+    /// trailing carriage return. Every line is scanned, including a last one with no newline
+    /// after it; lines holding only whitespace are skipped.
     /// </summary>
     public string GiveCountryCode(string countryName)
     {
         string line;
         string countryCode = string.Empty;
         string[] lines = Regex.Split(countriesCodeFile.text, "\n");
-        for (int i = 0; i < lines.Length - 1; i++)
+        for (int i = 0; i < lines.Length; i++)
         {
             line = lines[i];
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
             var fields = Regex.Split(line, ";");
             if (fields[0].ToLower() == countryName.ToLower())
             {
